Three of the projector status getters hand back bare lists, and the caller has to know what each position means. Lamp hours come as a list for lamps 1 and 2, the native resolution as a list of horizontal and vertical, and the temperatures as two lists matched by index. A list shorter than expected makes a direct index throw. Callers should be able to ask for one lamp's hours by lamp number, one temperature by its name, and the resolution as two separate values, and be told plainly when a reading is missing. Existing getters and implementations must keep working unchanged.

The status contract returns several readings as collections whose meaning lies only in the order of the elements. getLampHours gives a List<int> that its comment describes as the hours for lamp 1 and 2, getNativeResolution gives a List<int> described as horizontal and vertical, and getAllTemperatures fills one list of names and one of values. In none of the three does the signature say which element is which, so every caller has to carry that knowledge itself.

The awkwardness shows as soon as a caller wants a single value. For the second lamp it has to write something like getLampHours()[1], turning a lamp number that people count from one into an index that counts from zero. For a temperature it has to create two lists, pass them in, search the first and use the position in the second. None of this is hard, but each caller repeats it and each repetition can be off by one or have the axes swapped.

Short lists are the more serious side. Suppose the lamp list is {1200, 800}: indexing with 1 gives 800, as intended. If the list holds only {1200}, which a projector with one lamp might plausibly give, the same expression throws ArgumentOutOfRangeException. Nothing in the contract warns of that or offers a way to ask whether the reading exists.

I want one method per list: getHoursForLamp takes the lamp number, getTemperatureByName takes the name, and getResolutionByAxis hands out horizontal and vertical separately. Each returns a bool and writes through ref parameters. That shape is already at home in this class, since getErrorStatus writes its severity through a ref parameter and getAllTemperatures returns a bool.

The alternative of returning a plain int with a special value for "missing" is tempting for hours and resolution, where a negative number makes no sense. It is a poor fit for temperatures, though, because a value such as -1 could be a real reading. I prefer one convention for all three over a sentinel for two and something else for the third.

The other obvious route is to declare these as abstract members like everything else here. That would break the program: StatusInterfaceWrapImpl already overrides the list getters, and FakeStatusInterfaceWrapImpl derives from the same class, so both would stop compiling until they gained the new overrides. Ordinary methods in the base class, written purely in terms of the abstract getters, work for both at once and keep the lookup rules in a single place. The class comment should say so, so that someone writing another implementation knows that only the abstract members need supplying.

I also give the new methods names of their own and do not overload getLampHours or getNativeResolution. The existing names then still refer to exactly one method each, and a reader can tell from the call alone whether a whole list or a single reading is wanted.

The bounds check belongs in one small private helper, readEntry, which returns false when the index is below zero or not less than Count, and otherwise stores the element and returns true. With {1200, 800}, asking for lamp 2 uses index 1, stores 800 and returns true. With {1200}, the same request returns false and leaves the caller's variable as it was. Lamp 0 becomes index -1 and also returns false, so a caller who counts from zero by mistake gets a refusal for the first lamp and not some other lamp's hours.

The temperature lookup fits the same helper. I pass two fresh lists to getAllTemperatures, so it makes no difference whether an implementation appends or clears first, and then use names.IndexOf on the requested name. For names {"A", "B"} with values {41, 55}, asking for "B" stores 55 and returns true, while asking for "C" yields -1 from IndexOf and therefore false. If the value list is shorter than the name list, the helper catches that as well. The match is exact, including case, and the first entry wins if a name occurs twice; the comment should state the exact match because callers will notice it. When getAllTemperatures itself returns false I treat that as no reading, which is probably what its bool means, though the implementations should be checked on that point.

The resolution has a subtlety, because two values are written. I do not want a caller to receive a new horizontal figure paired with a stale vertical one. Reading the vertical entry first settles it: if index 1 exists then index 0 exists too, so either both are written or neither is. A list of {1920, 1080} gives horizontal 1920 and vertical 1080, while {1920} or an empty list returns false with both variables untouched. That order looks odd at first sight, so it deserves a short comment.

All of this rests on the order within the lists. The present comments name lamp 1 before lamp 2 and horizontal before vertical, but they do not say outright that this is the element order. Since the new methods depend on it, I make it explicit in the comments of the two list getters. It still has to be confirmed that the real implementation fills its lists that way. The summary at the top of the file needs a sentence as well, because it describes how members deliver their results and the three new ones behave in their own way.

Tests can use a small subclass that returns fixed lists. They should pin down lamps 1 and 2 from a two-element list, lamp 2 from a one-element list, and lamps 0 and 3; a known name, an unknown name, a name differing only in case, and a false result from getAllTemperatures; and a full, a one-element and an empty resolution. Every refusal should also check that the ref variables keep the values they had before the call, since that is the promise a caller is most likely to lean on when it presets a default.

@@ -4,6 +4,9 @@
  * and an error status with a severity level. Every member is a getter. getAllTemperatures instead
  * fills two caller-supplied lists, one of names and one of values, and returns a bool.
  * getErrorStatus returns text and writes the severity through a ref parameter.
+ * getHoursForLamp, getTemperatureByName and getResolutionByAxis are implemented here on top of the
+ * getters that deliver lists. They write the requested reading through ref parameters and return
+ * false, leaving those parameters alone, when the projector did not supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 namespace DeviceManagerSDKWrap
 {
     /*** Wrapper for unmanged class to access getter projector status attributes such as software version,
-     * temperatures and model name ***/
+     * temperatures and model name. An implementation only has to supply the abstract members; the
+     * getters that pick single readings out of a list are built on those. ***/
     public abstract class StatusInterfaceWrap
     {
         /// <summary>
@@ -42,9 +46,20 @@
 
         /***
         * Gets lamps hours for lamp 1 and 2
-        * @return The list of lamp hours for lamp 1 and 2
+        * @return The list of lamp hours for lamp 1 and 2, lamp 1 first
         ***/
         public abstract List<int> getLampHours();
+
+        /***
+        * Gets the hours of a single lamp
+        * @param lamp The lamp number, counted from 1
+        * @param hours Returns the hours of that lamp, unchanged if there is no such reading
+        * @return True if the projector supplied hours for that lamp
+        ***/
+        public bool getHoursForLamp(int lamp, ref int hours)
+        {
+            return readEntry(getLampHours(), lamp - 1, ref hours);
+        }
 
         /***
         * Gets projector hours
@@ -90,6 +105,25 @@
         public abstract bool getAllTemperatures(List<String> names, List<int> temperatures);
 
         /***
+         * Gets a single temperature by the name getAllTemperatures lists it under
+         * @param name The name of the temperature, matched exactly including case
+         * @param temperature Returns the temperature, unchanged if there is no such reading
+         * @return True if the projector supplied a temperature with that name
+        ***/
+        public bool getTemperatureByName(String name, ref int temperature)
+        {
+            List<String> names = new List<String>();
+            List<int> temperatures = new List<int>();
+            if (!getAllTemperatures(names, temperatures))
+            {
+                return false;
+            }
+
+            // IndexOf gives -1 for an unknown name, which readEntry refuses
+            return readEntry(temperatures, names.IndexOf(name), ref temperature);
+        }
+
+        /***
          * Gets the (text version) of the current firmware being used for the projector
          * @return The text string to return
         ***/
@@ -103,9 +137,24 @@
 
         /***
          * Gets  the current resolution of the signal
-         * @return The resolution in value for horizontal and vertical
+         * @return The resolution in value for horizontal and vertical, horizontal first
          ***/
         public abstract List<int> getNativeResolution();
+
+        /***
+         * Gets the current resolution of the signal as two separate values
+         * @param horizontal Returns the horizontal resolution, unchanged if the reading is incomplete
+         * @param vertical Returns the vertical resolution, unchanged if the reading is incomplete
+         * @return True if the projector supplied both values
+         ***/
+        public bool getResolutionByAxis(ref int horizontal, ref int vertical)
+        {
+            List<int> resolution = getNativeResolution();
+
+            // Vertical is the second entry, so reading it first means both are written or neither is
+            return readEntry(resolution, 1, ref vertical)
+                && readEntry(resolution, 0, ref horizontal);
+        }
 
         /***
          * Gets current sample rate of the signal
@@ -161,5 +210,21 @@
         * @return The error status
         ***/
         public abstract String getErrorStatus(ref ErrorStatusEnum errorLevel);	//Exposing Error Status property code
+
+        /***
+        * Reads one entry of a list of readings.
+        * @param value - Returns the entry, unchanged if the list has no such index
+        * @return True if the list has an entry at that index
+        ***/
+        private static bool readEntry(List<int> values, int index, ref int value)
+        {
+            if (index < 0 || index >= values.Count)
+            {
+                return false;
+            }
+
+            value = values[index];
+            return true;
+        }
     }
 }
